When a meter is calculated again, bill items that were stored on an earlier pass but are no longer marked as used keep the id they were given then. The id assignment deliberately leaves unused items untouched, so such an item still carries an id for a row that the new write will not produce. Code that looks at an item's id to decide whether it is persisted, or which row it belongs to, can be misled. Every calculated, normalized and TMY bill item that will not be stored should come out of id assignment with no id.

Today AssignIds walks each scenario, gives the scenario an id, and then gives each calculated, normalized and TMY bill an id. Only the bill items that will actually be written get ids. For calculated bills that is StoredItems, which means the items where GetIsUsed is true plus the bill's VariableChargeItems. For normalized and TMY bills it is the items where GetIsUsed is true. An item that fails the filter is never touched, and the comment in the calculated-bill loop says so outright: unused items keep whatever Id they already held.

That is harmless only while an unused item's Id is still its initial value. A meter can be calculated again, for example by the tuning refresh job, which builds a new MeterProcessor and calls Calculate. An item can be used on one pass and stop being used on the next, and the scenario objects may be reused between passes. In that case the item keeps the id it was given the first time. That id came from the generator and was once written, but this pass will not write a row for it. Anything downstream that treats a non-zero Id as "this item is stored" would take a skipped item for a persisted one. So would anything that matches items to rows by Id.

The fix is to clear the id of every item that is not stored, in the same walk that assigns the others. For each calculated bill, the unused entries of CalculatedBillItems get Id 0 before the StoredItems loop runs. For normalized and TMY bills, the items where GetIsUsed is false get Id 0 before their used items are numbered. Clearing first matters for calculated bills. If a variable-charge line also sits in CalculatedBillItems without being marked used, the later StoredItems loop still hands it a fresh id, so it ends up numbered exactly as it is today.

I considered changing StoredItems to return every item and deciding inside the loop. But MeterProcessor.cs also calls StoredItems to decide what gets written, so its meaning has to stay "the items that are stored". I leave it alone and clear with a separate pass over the complement. I also considered resetting Ids only when an item is detected as stale. Nothing records whether an id is from this pass, so clearing unconditionally is the only reliable rule. I use 0 because the assignments here go through Convert.ToInt64, which points to an Int64 Id where zero is the unset value.

The number and order of generator calls do not change. Scenarios, bills and stored items are visited in the same order as now, and the clearing loops never call IdUtils.GenerateId. So every stored row receives exactly the id it would have received before, and only unused items are affected. GetIsUsed is now evaluated twice per item, once for each filter. It is probably a cheap flag check, and it has to give the same answer both times within one pass for the split to be clean.

Here is an example. A calculated bill has item A marked used, item B not used but holding Id 17 from an earlier pass, and one variable-charge line V. Under the present lines, A and V draw new ids from the CalculatedBillItem generator and B stays at 17. Under the new lines, A and V draw the same two ids in the same order, and B becomes 0. Second example: a TMY bill whose items are all unused gets its own id as before, and every one of its items ends at 0 instead of keeping any earlier value.

A test should run AssignIds twice over the same meter, flipping one item per bill type from used to unused between the runs. After the second run, that item's Id should be 0 for calculated, normalized and TMY bills alike. A variable-charge line that also appears unused in CalculatedBillItems should still get a fresh id. The ids of stored items should match the order that the generator hands them out, as before. The comment about skipped items keeping their ids becomes false, so it is removed, and the header comment is extended to say that unused items are cleared.

@@ -2,7 +2,8 @@
  * Assigns generated Int64 ids to a meter's scenarios, to their calculated, normalized and TMY
  * bills, and to the bill items that will be stored. Each id comes from the session's generator for
  * that row type. Only items that GetIsUsed marks get an id, plus a calculated bill's
- * variable-charge lines. The walk goes scenario, then bill, then that bill's items.
+ * variable-charge lines. Items that will not be stored have their id cleared to zero, so none keeps
+ * an id from an earlier pass. The walk goes scenario, then bill, then that bill's items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
                 foreach (var calculatedBill in scenario.CalculatedBills)
                 {
                     calculatedBill.Id = Convert.ToInt64(IdUtils.GenerateId<CalculatedBill>(session));
+                    // Items that are not used are not stored, so they must not keep an id from an
+                    // earlier pass. They are cleared first so that a variable-charge line is still
+                    // numbered below even if it also appears here unused.
+                    foreach (var calculatedBillItem in calculatedBill.CalculatedBillItems.Values.Where(x => !x.GetIsUsed()))
+                    {
+                        calculatedBillItem.Id = 0;
+                    }
                     foreach (var calculatedBillItem in StoredItems(calculatedBill))
                     {
-                        // Items that are not used are skipped and keep whatever Id they already
-                        // held.
                         calculatedBillItem.Id = Convert.ToInt64(IdUtils.GenerateId<CalculatedBillItem>(session));
                     }
                 }
@@ -50,6 +56,12 @@
                 foreach (var normalizedBill in scenario.NormalizedBills)
                 {
                     normalizedBill.Id = Convert.ToInt64(IdUtils.GenerateId<NormalizedBill>(session));
+                    // Items that are not used are not stored, so they must not keep an id from an
+                    // earlier pass.
+                    foreach (var normalizedBillItem in normalizedBill.NormalizedBillItems.Values.Where(x => !x.GetIsUsed()))
+                    {
+                        normalizedBillItem.Id = 0;
+                    }
                     // Unlike calculated bills, normalized bills add no extra lines beyond the used
                     // items.
                     foreach (var normalizedBillItem in normalizedBill.NormalizedBillItems.Values.Where(x => x.GetIsUsed()))
@@ -61,6 +73,12 @@
                 foreach (var tmyBill in scenario.TMYBills)
                 {
                     tmyBill.Id = Convert.ToInt64(IdUtils.GenerateId<TMYBill>(session));
+                    // Items that are not used are not stored, so they must not keep an id from an
+                    // earlier pass.
+                    foreach (var tmyBillItem in tmyBill.TMYBillItems.Values.Where(x => !x.GetIsUsed()))
+                    {
+                        tmyBillItem.Id = 0;
+                    }
                     // TMY bills use the same used-items filter as normalized bills.
                     foreach (var tmyBillItem in tmyBill.TMYBillItems.Values.Where(x => x.GetIsUsed()))
                     {
